The noise phase detection mode selector goes stale when the stored parameter changes by any route other than the selector itself, until a sensor is selected again or the default is applied. It should follow such changes as they happen, without writing the value back, so users never see a mode that is not in force.

The view model already subscribes to ParameterChanged on the parameter service and queues an action on the UI dispatcher, but that action's body is empty. So a change in the store never reaches CurrentStateValue from here. If the selection stands for 0 and the stored text becomes "1", the selector keeps showing 0. Filling in that action is the natural place for the behaviour, because the subscription and the thread hop are there already.

The obvious route is to assign CurrentStateValue, as sensor selection does, but the class summary says that setting it writes the value back whenever the parameter exists. Echoing a value just read from the store is pointless, and the write would probably raise ParameterChanged again. I therefore update the backing field directly and raise the notification for CurrentStateValue myself, only when the stored state differs from the one held. With 0 held and "1" stored, the selection becomes (NoiseDetectionStateValue)1 and nothing is written; with "1" already held, nothing happens at all, which also covers the event that follows the user's own choice.

The event can arrive at moments when the parameter is absent or its text is not yet a number, so I check existence and use int.TryParse. Text such as "abc" leaves the selection as it is instead of throwing inside a queued action. A number outside the enum is still cast and shown as it comes. The action does not look at which parameter changed, so it does one read per event; the tab view model compares args.Parameter.Address with this class's NoiseDetectionStateParamIndex, and a similar filter could follow if reads prove costly. It still has to be checked that ReadParameter does not itself raise ParameterChanged.

The summary at the top of the class needs a sentence on this, since it lists the ways the selection is reloaded. A test should raise ParameterChanged with "1" stored while another state is held, then pin the new selection, a single notification for CurrentStateValue and no call to WriteParameter. Further cases should cover an equal value, non-numeric text and a missing parameter, each leaving the selection untouched and silent.

@@ -4,6 +4,8 @@
  * CurrentStateValue writes the value back as an integer string whenever the parameter exists. On
  * sensor selection the stored value is read, parsed, cast and assigned through that same setter.
  * The ValueByDefault command applies the parameter's default and reloads it the same way.
+ * When the store reports a parameter change, the selection follows the stored value without
+ * writing it back.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -59,6 +61,20 @@
             {
                 UIDispatcherHelper.InvokeAsync(() =>
                 {
+                    // Text that is not a number leaves the current selection as it is.
+                    int storedValue;
+                    if (ParameterService.ParameterExists(NoiseDetectionStateParamIndex)
+                        && int.TryParse(ParameterService.ReadParameter(NoiseDetectionStateParamIndex), out storedValue))
+                    {
+                        // The field is set directly, because the CurrentStateValue setter would
+                        // write the value just read back to the store.
+                        object storedState = (NoiseDetectionStateValue)storedValue;
+                        if (!storedState.Equals(this.currentStateValue))
+                        {
+                            this.currentStateValue = storedState;
+                            this.NotifyPropertyChanged(currentStateValueEventArgs);
+                        }
+                    }
                 }, DispatcherPriority.Normal);
             };
             projectService.SensorSelected += (sender, args) =>
